The viewmodel tests check that each disturbance drives the crossbow into its pose: aiming, sprinting, the point-aim cant and a box in front. None of them checks that the copy comes back once the cause is gone. A copy that stays in the sprint pose after the keys are released would pass today. So would one left pulled back after the box disappears, or one still canted after the cant is switched off. Each of these cases should also prove the pose is undone and the copy settles into the hip pose again.

The tests in this class mostly go one way. AimingAndSprintingBringItToTheirPoses ends right after asserting the sprint pose, with the sight near (0.12, -0.24, 0.30) and the turn near (18, -38, 22), while shift and W are still held. PointAimKeyCantsItByPointAimTiltWhileAiming taps Mouse2 a second time and only checks the "Nişan: düz" message. It never aims again to see whether the roll is really gone. ABoxRightInFrontPullsItBackUnlessThatIsOff shows the pull to (0.12, -0.18, 0.20) and the return when VmWallPull is switched off. It never removes the box with the pull still on, and it checks only the sight, not the turn.

So the return from sprint, from a removed box and from a cant switched off is untested. This matters for a viewmodel built on smoothing and held state. A pull toward the sprint offset that never lets go, a cant flag that updates the message but not the pose, or a wall-pull distance that is latched rather than recomputed from the current cast would each pass the present suite. In each of those the player would see the crossbow stuck.

I want one definition of "settled at the hip" so that every return check asks the same thing. A small instance helper, AtHip, asserts that the sight is within 1 cm of (0.11, -0.14, 0.34) and the turn within a degree of (2, -4, 4). Checking the turn as well as the sight matters for the sprint return. The sprint pose is mostly rotation, a yaw of -38 against -4 at the hip, and a sight-only check could be fooled by a copy that is back in place but still twisted. I make the helper an instance method because Near comes from GameTest and I should not assume it is static.

In the aim and sprint case I release LeftShift and W, run 120 frames (as long as the sprint pose was given to settle) and call AtHip. Bob is already 0 there, so the walk-to-stop transition cannot move the sight outside the 1 cm tolerance. For example, a copy stuck in sprint reads a yaw near -38. Today the test passes with it. With the new check, -38 against -4 is far outside one degree and it fails.

In the cant case the cant is off after the second tap. I press Mouse1 again, run 60 frames (the same time the test already gives the cant to reach -20), and require Turn.z between -1 and 1. Then I release aim so the test ends unaimed, as before. A build that flips only the message would still show a roll near -20 here, and the new range rejects it. I use InRange on the roll alone rather than the full aim pose, because roll is what the cant controls and the rest of the aim pose is pinned down in the aim test.

In the box case I first replace the sight-only hip check with AtHip while the pull is off, which adds the turn and loosens nothing. Then I turn VmWallPull back on, run 60 frames, and confirm the pull to (0.12, -0.18, 0.20) returns. This also covers re-enabling the setting, not just disabling it. Then I destroy the box's game object and, 60 frames later, require AtHip. Object.Destroy is deferred to the end of the frame, but 60 frames is far more than enough for the collider to leave physics queries. The file already reaches UnityEngine.Object as Object for Instantiate, so no new import is needed. A latched pull would leave the sight about 0.20 ahead against the hip pose's 0.34, 14 cm out where only 1 cm is allowed.

I considered folding these into one new "everything returns" test. But each return belongs next to the setup that caused it. The box, the cant toggle and the held keys already exist in their own tests, and a separate test would repeat that setup for no gain. Putting the checks at the end of each test also keeps each failure message next to the pose it concerns.

Edge cases are few. Every added check comes after the existing assertions, so nothing earlier in any test changes. No check is dropped, and the one replaced Near becomes a strictly stronger assertion. The comments that say what each test ends on are extended to mention the return, so none of them becomes false.

@@ -72,6 +72,16 @@
             GameScene.Equip(GameScene.Crossbow);
             Frames(2);
             Tap(KeyCode.V);
+        }
+
+        /// <summary>
+        /// Asserts that the copy has settled in the hip pose, its turn as well as its sight, so
+        /// that every test checking a return to it asks the same thing.
+        /// </summary>
+        private void AtHip()
+        {
+            Near(new Vector3(0.11f, -0.14f, 0.34f), Sight, 0.01f);
+            Near(new Vector3(2f, -4f, 4f), Turn, 1f);
         }
 
         /// <summary>The same crossbow under another prefab name, its mesh turned.</summary>
@@ -145,6 +155,12 @@
             Frames(120);
             Near(new Vector3(0.12f, -0.24f, 0.30f), Sight, 0.02f);
             Near(new Vector3(18f, -38f, 22f), Turn, 3f);
+            // Letting go of both keys brings it back from the sprint pose into the hip pose, its
+            // turn as well as its sight.
+            Input.Release(KeyCode.LeftShift);
+            Input.Release(KeyCode.W);
+            Frames(120);
+            AtHip();
         }
 
         /// <summary>
@@ -217,6 +233,11 @@
             Assert.InRange(Turn.z, 3f, 5f);
             Tap(KeyCode.Mouse2);
             Assert.Equal("Nişan: düz", Player.m_messages.Last());
+            // Aiming again with the cant off holds it level, with a roll within a degree of none.
+            Input.Press(KeyCode.Mouse1);
+            Frames(60);
+            Assert.InRange(Turn.z, -1f, 1f);
+            Input.Release(KeyCode.Mouse1);
         }
 
         [Fact]
@@ -237,8 +258,17 @@
             Near(new Vector3(0.12f, -0.18f, 0.20f), Sight, 0.01f);
             Plugin.VmWallPull.Value = false;
             Frames(60);
-            // With wall pull off, the copy returns to the hip pose despite the box.
-            Near(new Vector3(0.11f, -0.14f, 0.34f), Sight, 0.01f);
+            // With wall pull off, the copy returns to the hip pose, turn and sight, despite the
+            // box.
+            AtHip();
+            // Switched back on, the pull returns, and once the box is gone the copy comes back
+            // out to the hip pose.
+            Plugin.VmWallPull.Value = true;
+            Frames(60);
+            Near(new Vector3(0.12f, -0.18f, 0.20f), Sight, 0.01f);
+            Object.Destroy(box.gameObject);
+            Frames(60);
+            AtHip();
         }
 
         /// <summary>How far the sight swings sideways over a second.</summary>
